Stopping a background worker is blunt today. Stop waits a fixed tenth of a second and then aborts the thread, whatever it is doing. A worker in the middle of a pass is torn down halfway. A worker resting in a long pause is aborted instead of simply being woken. The abort exception is also recorded as a failed pass, so the next Diagnose reports a fault that was never real. Stop should wake the worker and let the current pass finish. Subclasses should be able to set how long Stop waits before it resorts to an abort. A stop should never show up as an error.

Right now the worker loop in Run checks the volatile enable flag and calls RelaxAfterExecution. It then puts the thread to sleep with Thread.Sleep for relaxTime or dozeTime. Stop clears enable, sleeps 100 milliseconds on the caller's thread and calls routine.Abort(). The flag alone cannot end a pause early, because Thread.Sleep cannot be interrupted by anything but an abort or Thread.Interrupt. That makes the abort the real stopping mechanism, and the flag is almost decorative.

This has three visible consequences. First, a pause of several seconds is cut off only by the abort, so every stop is a forced one. Second, if Stop arrives while RelaxAfterExecution is running and that pass needs longer than 100 milliseconds, the pass is aborted halfway. For the UDP listener and the two senders that subclass this type, that probably means a send or receive is interrupted at an arbitrary point. Third, the ThreadAbortException raised inside the pass lands in the catch (Exception e) block. It is stored in lastError before the runtime rethrows it at the end of the catch. The thread then dies, but the stored abort sits there, and the next Diagnose call hands it to the Diagnostor as if the worker had failed.

So I want the pause to be wakeable, Stop to wait for the pass rather than for a fixed time, and the abort to stay only as a last resort. The code already suggests a cheaper route: call routine.Interrupt() instead of Abort. But a ThreadInterruptedException would also hit the pass itself if it blocks anywhere. It would be recorded by the same catch, and the loop would keep running, which only moves the problem. A ManualResetEvent would work too. But it is disposable, and this class has no natural place to dispose it, since the thread cannot be restarted and there is no Dispose. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup, so I take that.

The pause becomes a lock on pauseLock. Inside it, the thread checks enable and then calls Monitor.Wait(pauseLock, pause). Stop clears enable and pulses while holding the same lock. Doing both under the lock closes the lost-wakeup window. If Stop runs first, the worker sees enable false under the lock and never waits. If the worker is already waiting, the pulse wakes it. Either way the worker leaves the Wait early, the while (enable) test fails, and Run returns. The existing guard pause > TimeSpan.Zero stays in front, so a zero pause still skips the lock entirely, as the zero-argument constructor expects.

Stop itself pulses and then joins the thread for a stop timeout. It aborts only if the join times out. The old fixed 100 milliseconds becomes the default for that timeout, so no subclass gets a longer worst-case Stop than before. In the common case Stop now returns as soon as the thread is done, where before it always took the full 100 milliseconds. Subclasses that know their passes can take longer get a third protected constructor taking relaxTime, dozeTime and stopTimeout. The existing two-argument constructor delegates to it with the default, and the zero-argument one still delegates to the two-argument one. Existing subclasses keep compiling and keep the same timing limit.

Three edge cases in Stop need care. Before Start, the thread is unstarted, and Join would throw ThreadStateException. I check routine.IsAlive first and go straight to Abort, which is exactly what the old code did in that state. The same short-circuit covers a thread that has already finished, where Abort does nothing. Last, a subclass might call Stop from inside RelaxAfterExecution. Joining the current thread would just burn the whole timeout and then abort itself. So when Thread.CurrentThread is routine, Stop returns after clearing the flag, and the loop ends naturally once the pass returns.

For the recorded error, I add a catch (ThreadAbortException) that simply rethrows, placed before the general catch. C# allows the more specific clause first. The runtime would rethrow the abort anyway, so the only effect is that lastError is never assigned an abort. Genuine exceptions from a pass still take the general catch, are stored, and are followed by dozeTime as before. Diagnose stays untouched.

To make this concrete, take a worker built with relaxTime of five seconds whose pass returns true, so it rests five seconds. Stop is called one second into the rest. Under the present lines, Stop sleeps 100 milliseconds and aborts the thread inside Thread.Sleep. Nothing is recorded, but the stop is forced. Under the new lines, the pulse wakes Monitor.Wait, Run sees enable false and returns, and Join succeeds almost at once without any abort.

Now take a pass that needs 300 milliseconds and Stop arriving at its start. Today the pass is aborted at 100 milliseconds, lastError holds a ThreadAbortException, and the next Diagnose reports it. With the default timeout the new code also aborts at 100 milliseconds, but lastError stays null. With a stop timeout of one second the pass completes, the loop exits, Join returns true and nothing is aborted.

The class summary and the Stop summary both describe the old behaviour, so I rewrite them. The Stop comment's "as Diagnostor.Stop does" referred to the sleep-and-abort pattern, which is no longer what happens here. I replace it with a description of the wake, wait and abort-on-timeout sequence and the special case of calling Stop from the worker itself.

Tests should pin the observable differences, probably next to the existing failing-once worker. A worker with a long relaxTime must stop well within the stop timeout, and its thread must no longer be alive afterwards. A worker whose pass outlasts the timeout must be aborted, and Diagnose afterwards must report nothing. A worker that throws once must still have that exception reported, so that the new abort clause does not swallow genuine failures.

@@ -7,12 +7,20 @@
     /// <summary>
     /// 后台线程工作者: one background thread, named after the type, calls RelaxAfterExecution again
     /// and again between Start and Stop. A Diagnostor can watch it: an exception thrown by a pass
-    /// does not end the thread, and the next Diagnose reports it.
+    /// does not end the thread, and the next Diagnose reports it. Stop wakes the thread from its
+    /// pause and lets the running pass finish; only a pass that outlasts the stop timeout is aborted.
     /// </summary>
     public abstract class ThreadDiagnosable : IDiagnosable
     {
+        /// <summary>
+        /// 默认停止等待时间
+        /// </summary>
+        protected static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromMilliseconds(100);
+
         private readonly TimeSpan relaxTime;
         private readonly TimeSpan dozeTime;
+        private readonly TimeSpan stopTimeout;
+        private readonly object pauseLock = new object();
         private readonly Thread routine;
         private volatile bool enable;
         private Exception lastError;
@@ -31,9 +39,22 @@
         /// <param name="relaxTime">a pass that returns true (nothing left to do) is followed by this pause</param>
         /// <param name="dozeTime">a pass that returns false is followed by this pause</param>
         protected ThreadDiagnosable(TimeSpan relaxTime, TimeSpan dozeTime)
+            : this(relaxTime, dozeTime, DefaultStopTimeout)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="relaxTime">a pass that returns true (nothing left to do) is followed by this pause</param>
+        /// <param name="dozeTime">a pass that returns false is followed by this pause</param>
+        /// <param name="stopTimeout">Stop waits this long for the running pass to finish before it
+        /// aborts the thread</param>
+        protected ThreadDiagnosable(TimeSpan relaxTime, TimeSpan dozeTime, TimeSpan stopTimeout)
         {
             this.relaxTime = relaxTime;
             this.dozeTime = dozeTime;
+            this.stopTimeout = stopTimeout;
             routine = new Thread(Run);
             routine.Name = GetType().Name;
             routine.IsBackground = true;
@@ -61,13 +82,25 @@
         }
 
         /// <summary>
-        /// 停止工作线程, as Diagnostor.Stop does.
+        /// 停止工作线程: the thread is woken from its pause and the running pass may finish; a pass
+        /// that has not finished within the stop timeout is aborted. Called from the worker thread
+        /// itself, Stop only ends the loop after the current pass.
         /// </summary>
         public void Stop()
         {
-            enable = false;
-            Thread.Sleep(100);
-            routine.Abort();
+            lock (pauseLock)
+            {
+                enable = false;
+                Monitor.PulseAll(pauseLock);
+            }
+            if (Thread.CurrentThread == routine)
+            {
+                return;
+            }
+            if (!routine.IsAlive || !routine.Join(stopTimeout))
+            {
+                routine.Abort();
+            }
         }
 
         /// <summary>
@@ -91,6 +124,10 @@
                 {
                     pause = RelaxAfterExecution() ? relaxTime : dozeTime;
                 }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
                 catch (Exception e)
                 {
                     lastError = e;
@@ -98,7 +135,13 @@
                 }
                 if (pause > TimeSpan.Zero)
                 {
-                    Thread.Sleep(pause);
+                    lock (pauseLock)
+                    {
+                        if (enable)
+                        {
+                            Monitor.Wait(pauseLock, pause);
+                        }
+                    }
                 }
             }
         }
